The popup list can only be driven with the mouse. There is no way to move through the items with the arrow keys, turn pages with PageUp or PageDown, jump to the first or last item, or choose an item with Enter. Keystrokes made while the list is open go to whatever control had focus before. On a keyboard, or on a touch panel with a hardware keypad, that makes the list awkward to use. The list should take focus when it opens and support this navigation across its pages. Choosing an item with Enter must reach the handler exactly as a click on that item does today.

Today the list responds only to mouse clicks. ProcessClick handles the row buttons. An arrow button, with ButtonFunction -10 or -20, calls AssignButtons for the neighbouring page. An item button has its Name and Text remembered in memname and memtext and restarts the 100 ms clicktim. The tick then calls SendSOL_MenuEvent and Finish. Nothing overrides any key processing, and PresentList never gives the list focus after Show and BringToFront. Key presses therefore stay with whatever control was focused, most likely the creator underneath.

I want a keyboard cursor over the items, separate from the selection that was passed in. startsel already has two jobs. It chooses the opening page in PresentList, through the loop that picks the last page start at or before it. It also decides which item AssignButtons highlights. The opening page should still come from the caller's selection, so I leave startsel alone and add a keycursor index that starts equal to curr_sel in the constructor. The highlight then follows keycursor. Until a key is pressed the two are equal, so the list opens looking exactly as it does now. With no selection, -1 still matches no button and nothing is highlighted.

The highlight is written three times in AssignButtons, and each copy compares ButtonFunction with startsel. The copies are the first slot of a page without a back arrow, the item loop after slot 0, and the loop for an unpaged list. Each one sets Text, Name, ButtonFunction and Sculpted, picks highlight or plain colours, sets Pushed, and optionally calls RefreshQuick. Changing the comparison in three places invites the copies to drift apart. So I fold them into one helper, ShowItem(slot, index, withredraw), that compares against keycursor. The paged call sites pass textIndex++ exactly as the ButtonFunction assignment did, so the items and their order are the same. The unpaged loop passes j for both slot and index. The properties get the same values as before, only in a slightly different order, which the button should not care about.

Keys have to be caught even when a child row button holds focus, and I do not know whether SOL_ListChildButton is selectable. Overriding OnKeyDown on the list would miss keys aimed at a focused child. Arrow keys would also need IsInputKey handling. ProcessCmdKey runs for every key press on the focused control and climbs through its parents. Overriding it on the list catches keys whether focus sits on the list or on one of its buttons. It also sees the arrow keys before dialog navigation takes them. In PresentList I call base.Focus() after BringToFront, so the list actually owns the keyboard once it is shown. The handler uses fully qualified System.Windows.Forms types, as much of the file does, so the Keys names cannot clash with anything PflCanvas brings in.

Navigation has to respect the existing page layout, and pages can overlap. I add ItemsOnPage to say how many items a page shows. Without paging that is visbuttons. With paging it is visbuttons less one when the page has a back arrow (page above 0) and less one when it has a forward arrow (not the last page). This matches the slots AssignButtons fills: page 0 shows visbuttons-1 items, middle pages visbuttons-2, and the last page visbuttons-1. IsOnPage tests whether an index lies from a page's start up to that start plus its item count. PageShowing keeps the current page if it already shows the item. Otherwise it takes the first page that does. If no page does, it falls back to the last page starting at or before the item, the same rule PresentList uses for the opening page.

Take 20 items in 6 rows. The existing comments give starts 0, 5, 9, 13 and 15. With selection 14 the list opens on page 3. That is a middle page showing items 13 to 16. Today pressing Down does nothing to the list. With the new handling, Down moves the cursor to 15 and then 16, both still on page 3, so the page stays put and only the highlight moves. One more Down gives 17. Page 3 does not show 17 but page 4 does (items 15 to 19), so the list turns to page 4. Pressing Up from 15 while on page 4 gives 14. Page 4 does not show 14, and the first page that does is page 3, so the list turns back. Keeping the current page when it already shows the item matters because of the overlap. Otherwise the view would jump between the two pages that both show 15 and 16.

Up and Down have one special case. When the cursor is -1, or is not on the page being shown, they put the cursor on the first item of that page. The cursor can fall off the shown page when the user turned pages with the mouse arrows, because those clicks change the page but not the cursor. Jumping back to the cursor's old page would feel wrong there. In the other cases Down and Up step the cursor by one. MoveCursor clamps every target to 0 through totalbuttons-1, so Down on the last item and Up on the first are harmless. This also covers a curr_sel beyond the end of the list: keycursor starts out of range, is never on the shown page, and the first key press puts it on a real item.

PageDown turns to the next page, if there is one, and puts the cursor on that page's start. On the last page it moves the cursor to the last item. PageUp works the same way backwards and ends on item 0. An unpaged list has a single page start, so PageUp and PageDown there simply go to the first and last item. Home and End go to items 0 and totalbuttons-1 through MoveCursor, which picks the right page. In the 20-item example, End from page 0 gives item 19 on page 4, and Home from there gives item 0 on page 0.

Enter must act exactly like clicking the item, because the owner's SOL_MenuEventHandler only ever sees what the tick sends. For an item button, c.Name is the item index as a string, since AssignButtons sets Name from the index. c.Text is the item's text. So ChooseItem stores index.ToString() in memname and button_texts[index] in memtext. It also sets SelectedIndex, clears clickcap so the tick reports instead of retaking capture, and restarts clicktim with the same disable, 100 ms interval and enable sequence that ProcessClick uses. The tick then sends the event and calls Finish as it does for a click, and a handler that receives (sender as SOL_List) sees the same SelectedIndex. I leave repeat alone, because it belongs to the inherited mouse-up path and a key press never goes through it. Enter does nothing while the cursor is -1 or out of range.

The handler returns true for the keys it uses, so they do not also reach the creator underneath. Any other key, including the same keys with modifiers such as Shift+Down, goes on to base.ProcessCmdKey unchanged. When visbuttons or totalbuttons is zero the handler passes everything to the base. That covers the designer constructor, which builds no buttons and no timer, and an owner too short to show even one row. Without this check ProcessCmdKey would index pagestarts or buts when there is nothing to show.

One existing oddity needs care. When only two rows fit, the paging loop still advances middle pages by one item through Math.Max(1, visbuttons - 2). AssignButtons, however, shows zero items on such a page, only the two arrows. ItemsOnPage clamps to zero for that case. PageShowing then falls back to a page by its start, so the cursor search always ends and never loops. The keyboard cannot make that layout worse than the mouse already does, and fixing the layout itself is a different task.

Apart from the new focus, callers notice nothing at the API. The constructor's parameters, SelectedIndex, the event and its arguments, and the self-adding to the owner all stay as they are. I update the comments that the change would make false: the header's description of how the list is driven, the startsel field comment (it no longer describes the highlight), the memname comment (it now also holds keyboard choices), and the AssignButtons summary that named startsel as the highlighted item.

A test should pin down a few things. In the 20-item, 6-row example opened on 14, Down three times lands on page 4 with 17 highlighted, and Up from 15 on page 4 returns to page 3. PageDown on the last page highlights item 19 and stays there. Enter after moving raises SOL_MenuEvent with the item's index string and text, exactly as a click on the same item does. With curr_sel -1, the first Down highlights the first item of the shown page. A list that is never touched by the keyboard should look and behave as before.

@@ -5,7 +5,10 @@
  * beside the creating control, fills the first page through AssignButtons and adds the list to the
  * owner. Clicks arrive through the inherited OnMouseUp, and ProcessClick turns pages in place for
  * arrow buttons, keeping the list open. For items it remembers the button's name and text and
- * starts a 100 ms timer whose tick raises SOL_MenuEvent and calls Finish.
+ * starts a 100 ms timer whose tick raises SOL_MenuEvent and calls Finish. The list also takes focus
+ * so the keyboard can drive it: a cursor that starts on the selection moves with Up, Down, PageUp,
+ * PageDown, Home and End, turning pages as needed, and Enter reports the item under it through the
+ * same timer, exactly as a click on that item would.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +28,15 @@
         private List<SOL_ListChildButton> buts = new List<SOL_ListChildButton>();
 		private bool hasscroll;
 		/// <summary>
-		/// Index of the selection passed in, highlighted wherever it appears; -1 matches no button,
-		/// so nothing is highlighted.
+		/// Index of the selection passed in; it picks the page the list opens on and is where the
+		/// keyboard cursor starts.
 		/// </summary>
 		private int startsel = -1;
+		/// <summary>
+		/// Index of the item under the keyboard cursor, highlighted wherever it appears; -1 matches
+		/// no button, so nothing is highlighted until a key moves it.
+		/// </summary>
+		private int keycursor = -1;
 		private int currenttop;
 		private int visbuttons;
 		private int totalbuttons;
@@ -43,7 +51,8 @@
 		/// </summary>
 		private bool clickcap;
 		/// <summary>
-		/// Name and text of the last item button clicked, reported later by the timer tick.
+		/// Name and text of the last item button clicked or item chosen with Enter, reported later
+		/// by the timer tick.
 		/// </summary>
 		private string memname = "";
 		private string memtext = "";
@@ -79,6 +88,7 @@
 		{
 			InitializeComponent();
 			startsel = curr_sel;
+			keycursor = curr_sel;
 			clicktim = new System.Windows.Forms.Timer();
             clicktim.Enabled = false;
             // One-shot delay between a click and reporting it; the tick disables the timer again.
@@ -273,15 +283,17 @@
 			owner.Controls.Add(this);
             Show();
 			base.BringToFront();
+			// Takes focus so key presses reach the list rather than the control underneath.
+			base.Focus();
 		}
 
 		/// <summary>
 		/// Fills the row buttons for one page, clamping out-of-range page numbers. The first page
 		/// has only a forward arrow, the last only a back arrow, and pages in between have both,
 		/// each taking one slot. Arrows carry ButtonFunction -10 for back and -20 for forward, and
-		/// item slots carry the item's index. The item equal to startsel is highlighted and drawn
-		/// pushed. withredraw refreshes each button as it changes; the list itself is refreshed
-		/// either way.
+		/// item slots carry the item's index. The item under the keyboard cursor, which starts on
+		/// startsel, is highlighted and drawn pushed. withredraw refreshes each button as it
+		/// changes; the list itself is refreshed either way.
 		/// </summary>
 		protected void AssignButtons(int newpage, bool withredraw)
 		{
@@ -322,22 +334,7 @@
 						this.buts[slot].RefreshQuick();
 					}
 				} else {
-					this.buts[slot].Text = this.button_texts[textIndex];
-					this.buts[slot].Name = textIndex.ToString();
-					this.buts[slot].ButtonFunction = textIndex++;
-					this.buts[slot].Sculpted = true;
-					if (this.buts[slot].ButtonFunction == this.startsel) {
-						this.buts[slot].BackColor = System.Drawing.SystemColors.Highlight;
-						this.buts[slot].ForeColor = System.Drawing.SystemColors.HighlightText;
-						this.buts[slot].Pushed = true;
-					} else {
-						this.buts[slot].BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
-						this.buts[slot].ForeColor = this.ForeColor;
-						this.buts[slot].Pushed = false;
-					}
-					if (withredraw) {
-						this.buts[slot].RefreshQuick();
-					}
+					this.ShowItem(slot, textIndex++, withredraw);
 				}
 				slot++;
 				// Slot 0 is filled, and the remaining slots hold items, less one slot when a
@@ -347,22 +344,7 @@
 					itemCount--;
 				}
 				for (int i = 0; i < itemCount; i++) {
-					this.buts[slot].Text = this.button_texts[textIndex];
-					this.buts[slot].Name = textIndex.ToString();
-					this.buts[slot].ButtonFunction = textIndex++;
-					this.buts[slot].Sculpted = true;
-					if (this.buts[slot].ButtonFunction == this.startsel) {
-						this.buts[slot].BackColor = System.Drawing.SystemColors.Highlight;
-						this.buts[slot].ForeColor = System.Drawing.SystemColors.HighlightText;
-						this.buts[slot].Pushed = true;
-					} else {
-						this.buts[slot].BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
-						this.buts[slot].ForeColor = this.ForeColor;
-						this.buts[slot].Pushed = false;
-					}
-					if (withredraw) {
-						this.buts[slot].RefreshQuick();
-					}
+					this.ShowItem(slot, textIndex++, withredraw);
 					slot++;
 				}
 				if (hasForward) {
@@ -382,26 +364,165 @@
 				// number.
 				this.currentpage = 0;
 				for (int j = 0; j < this.visbuttons; j++) {
-					this.buts[j].ButtonFunction = j;
-					this.buts[j].Name = j.ToString();
-					this.buts[j].Text = this.button_texts[j];
-					this.buts[j].Sculpted = true;
-					if (this.buts[j].ButtonFunction == this.startsel) {
-						this.buts[j].BackColor = System.Drawing.SystemColors.Highlight;
-						this.buts[j].ForeColor = System.Drawing.SystemColors.HighlightText;
-						this.buts[j].Pushed = true;
+					this.ShowItem(j, j, withredraw);
+				}
+			}
+			this.Refresh();
+		}
+		/// <summary>
+		/// Labels one row button with an item and its index. The item under the keyboard cursor
+		/// is highlighted and drawn pushed; the others get the plain row colours.
+		/// </summary>
+		private void ShowItem(int slot, int index, bool withredraw)
+		{
+			SOL_ListChildButton button = this.buts[slot];
+			button.Text = this.button_texts[index];
+			button.Name = index.ToString();
+			button.ButtonFunction = index;
+			button.Sculpted = true;
+			if (index == this.keycursor) {
+				button.BackColor = System.Drawing.SystemColors.Highlight;
+				button.ForeColor = System.Drawing.SystemColors.HighlightText;
+				button.Pushed = true;
+			} else {
+				button.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+				button.ForeColor = this.ForeColor;
+				button.Pushed = false;
+			}
+			if (withredraw) {
+				button.RefreshQuick();
+			}
+		}
+
+		/// <summary>
+		/// Number of items a page shows: every row without paging, otherwise the rows less one
+		/// for each arrow on that page.
+		/// </summary>
+		private int ItemsOnPage(int page)
+		{
+			if (!this.hasscroll) {
+				return this.visbuttons;
+			}
+			int count = this.visbuttons;
+			if (page > 0) {
+				count--;
+			}
+			if (page + 1 < this.pagestarts.Count) {
+				count--;
+			}
+			return Math.Max(0, count);
+		}
+
+		private bool IsOnPage(int page, int index)
+		{
+			return index >= this.pagestarts[page] && index < this.pagestarts[page] + this.ItemsOnPage(page);
+		}
+
+		/// <summary>
+		/// Page to show an item on: the current page if it already shows it, else the first page
+		/// that does, else the last page starting at or before it.
+		/// </summary>
+		private int PageShowing(int index)
+		{
+			if (this.IsOnPage(this.currentpage, index)) {
+				return this.currentpage;
+			}
+			int fallback = 0;
+			for (int p = 0; p < this.pagestarts.Count; p++) {
+				if (this.IsOnPage(p, index)) {
+					return p;
+				}
+				if (index >= this.pagestarts[p]) {
+					fallback = p;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Moves the keyboard cursor to an item, clamped to the list, and shows the page it is on.
+		/// </summary>
+		private void MoveCursor(int index)
+		{
+			if (index < 0) {
+				index = 0;
+			}
+			if (index >= this.totalbuttons) {
+				index = this.totalbuttons - 1;
+			}
+			this.keycursor = index;
+			this.AssignButtons(this.PageShowing(index), true);
+		}
+
+		/// <summary>
+		/// Chooses an item from the keyboard the same way as a click on its button: the index and
+		/// text are remembered and the 100 ms timer reports them and finishes.
+		/// </summary>
+		private void ChooseItem(int index)
+		{
+			this.clickcap = false;
+			this.memname = index.ToString();
+			this.memtext = this.button_texts[index];
+			this.SelectedIndex = index;
+			this.clicktim.Enabled = false;
+			this.clicktim.Interval = 100;
+			this.clicktim.Enabled = true;
+		}
+
+		/// <summary>
+		/// Up and Down move the cursor one item, starting from the first item shown when the
+		/// cursor is not on the shown page. PageUp and PageDown turn a page and put the cursor on
+		/// its first item, or on the first or last item when there is no page that way. Home and
+		/// End go to the first and last items, and Enter chooses the item under the cursor.
+		/// Other keys pass on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.visbuttons == 0 || this.totalbuttons == 0) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Up:
+					if (this.keycursor < 0 || !this.IsOnPage(this.currentpage, this.keycursor)) {
+						this.MoveCursor(this.pagestarts[this.currentpage]);
+					} else if (keyData == System.Windows.Forms.Keys.Down) {
+						this.MoveCursor(this.keycursor + 1);
 					} else {
-						this.buts[j].BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
-						this.buts[j].ForeColor = this.ForeColor;
-						this.buts[j].Pushed = false;
-					}
-					if (withredraw) {
-						this.buts[j].RefreshQuick();
-					}
-				}
-			}
-			this.Refresh();
-		}
+						this.MoveCursor(this.keycursor - 1);
+					}
+					return true;
+				case System.Windows.Forms.Keys.PageDown:
+					if (this.currentpage + 1 < this.pagestarts.Count) {
+						this.keycursor = this.pagestarts[this.currentpage + 1];
+						this.AssignButtons(this.currentpage + 1, true);
+					} else {
+						this.MoveCursor(this.totalbuttons - 1);
+					}
+					return true;
+				case System.Windows.Forms.Keys.PageUp:
+					if (this.currentpage > 0) {
+						this.keycursor = this.pagestarts[this.currentpage - 1];
+						this.AssignButtons(this.currentpage - 1, true);
+					} else {
+						this.MoveCursor(0);
+					}
+					return true;
+				case System.Windows.Forms.Keys.Home:
+					this.MoveCursor(0);
+					return true;
+				case System.Windows.Forms.Keys.End:
+					this.MoveCursor(this.totalbuttons - 1);
+					return true;
+				case System.Windows.Forms.Keys.Enter:
+					if (this.keycursor >= 0 && this.keycursor < this.totalbuttons) {
+						this.ChooseItem(this.keycursor);
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
         /// <summary>
         /// Always returns false, so the inherited OnMouseUp neither hides nor finishes the list;
         /// the timer tick does that. For controls tagged SOL_OBUTTON or SOL_DECAL, ButtonFunction
